When the start-up recovery of the previous run's crash is cancelled, the crash is lost. This happens when the token is already cancelled or gets cancelled before the background work starts. It is also lost when gathering the crash evidence throws. The marker on disk was overwritten when this run began, and the in-memory copy is thrown away as soon as recovery is entered, so nothing is left to retry.

A recovery that does not finish should keep the previous run's marker, so a later call in the same run can still queue the report. A recovery that completes should still forget it.

`RecoverAsync` starts by swapping `_previous` out with `Interlocked.Exchange`, so only one caller ever gets the previous run's marker. It then hands the work to `Task.Run(() => Recover(previous), cancel)`. The exchange happens before anything has been recovered. From that moment the only copy of the marker is the local `previous`, captured by the lambda. The on-disk copy is already gone, because `Begin` replaced it with this run's own marker.

Two paths drop that local copy without recovering anything. The first is cancellation. `Task.Run` never invokes the delegate if the token is cancelled before the task starts, including a token that is already cancelled when the call is made. The returned task ends up Canceled and `Recover` never runs. The second is an exception escaping `Recover` before the queue is touched, most probably from `CrashEvidence.Gather`, which likely reads files. In both cases the crash is neither returned nor queued, and any later call sees null.

Take a previous mark with a `CrashedAt` and an `Error` trace, and call `RecoverAsync` with a cancelled token. Today the task is Canceled, `_previous` is null, and a second call with `CancellationToken.None` returns a completed task with null. The crash from the last run vanishes without a log line. After the fix, the first task is still Canceled, but the mark is back in `_previous`. The second call then gathers it, logs "The previous run did not exit cleanly." and, when sending is allowed and a platform is set, returns a record with `Reported = true` and one report in the queue.

The fix is to make `RecoverAsync` async and await the `Task.Run`. A catch around the await puts the marker back and rethrows. I considered checking `cancel.IsCancellationRequested` before calling `Task.Run`. That misses the window where the token is cancelled after scheduling but before the delegate starts, and it does nothing for a failing `Gather`. I also considered dropping the token from `Task.Run` and checking it inside the delegate. But an `OperationCanceledException` thrown there would fault the task instead of cancelling it, which changes what callers observe. Awaiting and catching covers both paths and keeps the task states as they are: an async method that ends in `OperationCanceledException` completes as Canceled, just like the task `Task.Run` returned. The null case still returns a completed task with null.

Putting the marker back goes through a small private helper that uses `Interlocked.CompareExchange(ref _previous, previous, null)`. It fills only an empty slot, so it never replaces a marker that is somehow already there. The exchange at the top still lets only one concurrent caller in. A call that overlaps an in-flight recovery still gets null. Only a call made after a failed or cancelled one sees the marker again. The comment about "a second or concurrent call" and the summary's "forgets it" both become partly false, so they need rewording. The `_previous` field gets a short note on who takes it and when it comes back.

I deliberately leave the queue failure inside `Recover` alone. In that path the record has already been gathered, logged and handed back with `Reported` false. The caller probably shows it to the player at that point. Putting the marker back there would let a second call report and show the same crash again. The permission and platform early return is a policy choice, not a failure, and stays as it is too. Only a recovery that never returned anything restores the marker.

There is one subtlety: `Recover` itself does not observe the token. Once the delegate has started, cancelling the token no longer cancels the task. The recovery runs to completion and the marker stays consumed, which is correct because the record was returned, whether the report was queued, deliberately skipped or failed to queue. So the catch only fires when nothing reached the queue. A failure after `_queue.Add` is not possible, since only a `with` expression follows it.

A test should call `RecoverAsync` with an already cancelled token and assert that the task is Canceled. It should then call again with `CancellationToken.None` and assert a non-null record with the previous run's version. A second test keeps the existing guarantee: after one successful recovery, another call returns null. A third could make evidence gathering fail, for example by making the data folder unreadable if `Gather` reads from it, and check that a retry still finds the marker.

@@ -12,6 +12,8 @@
     private readonly CrashRecoveryOptions _options;
     private readonly LastRun _lastRun;
     private readonly ReportQueue _queue;
+    // Taken by RecoverAsync; put back only when a recovery is cancelled or fails before it
+    // returns a record.
     private RunMark? _previous;
     private RunMark? _current;
 
@@ -87,18 +89,30 @@
 
     /// <summary>
     /// Turns the previous run's marker into a crash record and forgets it, returning what was
-    /// recovered. Safe when there is nothing to recover.
+    /// recovered. Safe when there is nothing to recover. A recovery that is cancelled or fails
+    /// before it returns keeps the marker for a later call.
     /// </summary>
-    public Task<CrashRecord?> RecoverAsync(CancellationToken cancel)
-    {
-        // The exchange lets only one caller get the marker. A second or concurrent call gets null.
+    public async Task<CrashRecord?> RecoverAsync(CancellationToken cancel)
+    {
+        // The exchange lets only one caller get the marker. A concurrent call gets null; a later
+        // call gets it again only if this one did not finish.
         var previous = Interlocked.Exchange(ref _previous, null);
         if (previous is null)
         {
-            return Task.FromResult<CrashRecord?>(null);
-        }
-
-        return Task.Run(() => Recover(previous), cancel);
+            return null;
+        }
+
+        try
+        {
+            return await Task.Run(() => Recover(previous), cancel).ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // Task.Run skips the work when the token is cancelled before it starts, and gathering
+            // can fail part way. Nothing was queued in either case, so the marker is put back.
+            Restore(previous);
+            throw;
+        }
     }
 
     public Task SendPendingAsync(CancellationToken cancel) => Task.Run(async () =>
@@ -115,6 +129,7 @@
 
     private CrashRecord? Recover(RunMark previous)
     {
+        // Anything thrown here reaches RecoverAsync, which puts the marker back.
         var record = CrashEvidence.Gather(previous, _options);
         _options.Log.Info("crash-report", "The previous run did not exit cleanly.",
             new LogField("version", record.Version));
@@ -134,6 +149,12 @@
             _options.Log.Warning("crash-report", "The crash report could not be queued.", exception);
             return record;
         }
+    }
+
+    private void Restore(RunMark previous)
+    {
+        // Fills only an empty slot, so a marker that is already there is not replaced.
+        Interlocked.CompareExchange(ref _previous, previous, null);
     }
 
     private async Task SendAsync(CancellationToken cancel)
